A VPN proxy site can answer the gateway's keepalive pings, but it cannot send pings of its own. When a PONG arrives, it is only logged. This means the proxy has no way to check, on its own schedule, whether an open tunnel still reaches the gateway. A tunnel that has gone silent looks the same as a healthy one until a write fails. The site should be able to send a keepalive probe on its open tunnel and report when the gateway last answered one. Callers could then detect a stalled tunnel and reconnect.

The keepalive handling today is one-sided. When a PING subtype arrives in HandleControlPacket, the site rewrites byte 1 of the caller's buffer to VpnSubTypePong and writes it back with shim_write. When a PONG arrives, the only effect is a debug log line. No path builds and sends a PING, and nothing records that a PONG came in. The device that owns the site learns a tunnel is dead only indirectly: a write from SendTo comes back short, or the native side reports a problem. A gateway that stops answering but leaves the connection half-open goes unnoticed.

I want the site to do two things. It should send a PING on demand, and it should expose the time the last PONG arrived. The device can then decide its own probing interval and timeout. That policy, like reconnecting through ReconnectSite, belongs to the device, so the site only offers the mechanism. I deliberately do not add a timer or a reconnect decision inside the site, because nothing else in this class schedules work.

I could encode a timestamp or a sequence number in the PING payload and match it on return. But the existing PING handler shows the protocol simply echoes whatever arrived, and I do not want to depend on the gateway echoing a payload I invent. A header-only PING is the smallest message the receive path here already accepts: with checkHeader set, a 4-byte packet with length bytes 0 and 0 gives message_len 0, and 4 + 0 equals len. So the probe is bytes 250, 2, 0, 0, and the expected answer is 250, 3, 0, 0. Any PONG counts as an answer, which is enough for a liveness signal.

The send method returns false when _tunnel is 0, because shim_write with a zero handle makes no sense. This also matches the rule that Tunnel is 0 whenever nothing is open. Otherwise it returns whether shim_write reported the full 4 bytes, in the same way SendTo compares the write result against the expected length. The packet is small, so the DTLS record-size check and fragmentation in SendTo do not apply.

The timestamp needs a clear starting point. Connect already clears the chosen gateway's health counters and DeadAt before dialing, and I reset the last-PONG time to DateTime.MinValue right there as well. A caller comparing it with the time it sent a PING on a fresh tunnel therefore never sees a stale answer from the previous tunnel. In the PONG case of HandleControlPacket I set it to DateTime.Now next to the existing log line. I leave CloseTunnel alone. After a close the value just keeps describing the last tunnel, and the next Connect resets it. The property documentation says exactly that.

For an example under the present lines: a caller has no way to send a probe, and after a PONG of 250, 3, 0, 0 nothing is observable apart from the debug log. Under the new lines, calling the send method on an open tunnel writes 250, 2, 0, 0 and returns true if all 4 bytes go out. When the gateway's PONG is then handled, LastPongAt moves from DateTime.MinValue to the current time. Called before Connect, or after a failed Connect, the method returns false and writes nothing, and LastPongAt stays DateTime.MinValue.

One concern is that the receive path writes PONG replies with shim_write while a caller might send a PING from another thread. SendTo presumably already runs alongside the receive loop, so the native shim probably tolerates concurrent writes on one tunnel. That still has to be checked on the device side. The DateTime field is written from the receive path and read by callers, and a slightly stale read is harmless for a timeout check.

A test should pin several cases. Sending with no tunnel returns false. The written packet is exactly four bytes with type 250, subtype 2 and zero length. Feeding a PONG of 250, 3, 0, 0 through HandleControlPacket with checkHeader true updates LastPongAt. Feeding a PING does not update it, because that case only replies. And the value returns to DateTime.MinValue when Connect runs again.

@@ -100,6 +100,13 @@
         public uint Tunnel { get { return this._tunnel; } }
 
         /// <summary>
+        /// The time the last PONG arrived, or DateTime.MinValue when none has arrived since
+        /// Connect last started. Comparing it with the time SendPing was called tells whether the
+        /// gateway still answers on the current tunnel. CloseTunnel leaves the value as it was.
+        /// </summary>
+        public DateTime LastPongAt { get { return this._lastPongAt; } }
+
+        /// <summary>
         /// Returns the host unchanged if it already parses as an IPv4 or IPv6 literal; otherwise it
         /// resolves the name and returns one of the addresses. On a socket or IO error it logs and
         /// returns an empty string. Connect relies on a literal coming back unchanged: that is how
@@ -220,6 +227,8 @@
             this._currentVpnGateway.AppsUnhealthy = 0;
             this._currentVpnGateway.AppsHealthTime = DateTime.MinValue;
             this._currentVpnGateway.DeadAt = DateTime.MinValue;
+            // A PONG from an earlier tunnel must not count as an answer on this one.
+            this._lastPongAt = DateTime.MinValue;
 
             this._currentIP = Lookup(_currentVpnGateway.Hostname);
             // _currentHost holds the hostname only when Lookup returned something different from
@@ -264,6 +273,27 @@
         {
             if (this._tunnel != 0)
                 Log.Info(_debugName.CreateCallerLog("Logging out from Site '" + this.Name + "'"));
+        }
+
+        /// <summary>
+        /// Sends a header-only PING on the open tunnel so the gateway answers with a PONG, which
+        /// updates LastPongAt. Returns false when no tunnel is open or the write comes back short.
+        /// </summary>
+        public bool SendPing()
+        {
+            if (this._tunnel == 0)
+            {
+                return false;
+            }
+
+            var pkt = new byte[CTRL_MSG_HDR_SIZE];
+            pkt[0] = VpnTypeCtrl;
+            pkt[1] = VpnSubTypePing;
+            // An empty payload leaves both length bytes at zero.
+            pkt[2] = 0;
+            pkt[3] = 0;
+            Log.Debug(_debugName.CreateCallerLog("Sending PING"));
+            return SslWrapper.shim_write(_tunnel, pkt, CTRL_MSG_HDR_SIZE, 0) == CTRL_MSG_HDR_SIZE;
         }
 
         /// <summary>
@@ -392,6 +422,8 @@
                     break;
                 case VpnSubTypePong:
                     Log.Debug(_debugName.CreateCallerLog("PONG"));
+                    // Any PONG counts as an answer; the payload is not matched against a PING.
+                    _lastPongAt = DateTime.Now;
                     break;
                 case VpnSubTypeRulesInPlace:
                     Log.Debug(_debugName.CreateCallerLog("RULES"));
@@ -860,6 +892,10 @@
         /// The native tunnel handle; 0 means no tunnel is open.
         /// </summary>
         private uint _tunnel;
+        /// <summary>
+        /// Set when a PONG arrives and reset to DateTime.MinValue by Connect.
+        /// </summary>
+        private DateTime _lastPongAt = DateTime.MinValue;
         private const string _debugName = "VPN Proxy Site";
         private VpnGateway _currentVpnGateway;
         private Boolean _tunnelRulesReady;
